The double-interrupt timing modes pair each gate's blockings strictly in the order they arrive. A stray blocking, or an object that clears its first segment and never returns, leaves the gate waiting for a second segment. The next object's first segment is then taken as that second segment, and every later reading is paired wrongly. This produces speeds, intervals and accelerations that mean nothing. A second blocking that starts long after the first one cleared should begin a new measurement, so the modes fall back into step with the next object on their own.

ASI_AtAorB_DInt and ASI_AtAthenB_DInt use the same four-step sequence per gate. S0 waits for a blocking, S1 waits for it to clear, S2 waits for the next blocking and S3 waits for that to clear. S1 stores the clearing time in m_fTemp1 (m_fTemp21 for gate B). S2 stores the start of the second blocking in m_fTemp2 (m_fTemp22). Once a gate reaches S2 it accepts the very next blocking as the second segment, however much time has passed. Only time differences are used, so nothing in the arithmetic notices that the two blockings came from different objects.

That is the cause of the drift. Suppose a hand blocks gate A once at 1.00 s and clears at 1.05 s. The machine sits in S2. A real two-segment object then blocks at 8.00 and clears at 8.05, and blocks again at 8.20 and clears at 8.24, with m_fSegLength 0.05. Today the 8.00–8.05 blocking completes the stray sequence. The interval is 8.025 − 1.025 = 7.0 s, both speeds are 1.0 and the acceleration is 0, which is a row of nonsense. Then 8.20 starts a fresh sequence, and its second half waits for whatever comes next. From then on every result pairs the second segment of one object with the first segment of the following one. It never corrects itself unless another single stray blocking happens to shift it back.

I want each gate to reject, as a second segment, any blocking that starts too long after the first segment cleared. That blocking is instead treated as the first blocking of a new sequence. With a limit of 5 seconds, the same example goes differently. At 8.00 the gap is 8.00 − 1.05 = 6.95 s, which is more than the limit. So m_fTemp0 becomes 8.00 and the state goes back to S1. The clearing at 8.05 moves it to S2. The blocking at 8.20 is only 0.15 s after the clearing, so it is accepted and the state goes to S3. The clearing at 8.24 produces the proper row: speeds 1.0 and 1.25, interval 8.22 − 8.025 = 0.195 s, acceleration about 1.28. The stray blocking simply produces no row.

I measure the gap from the clearing time rather than from the start of the first blocking. The pause between segments depends only on the spacing of the segments and the speed, not on m_fSegLength. Measuring from the first edge would make slow objects with long segments hit the limit sooner for no physical reason. The test is a strict greater-than, so a gap of exactly 5.0 s still pairs as today.

I considered making the limit a user setting. That would need a control, a stored value and loading code in other parts of the program, and saved settings would change format. A private constant keeps this change inside the state machines, and a setting can still be added later by replacing the constant. I also considered resetting the state when the gap expires, without waiting for the next blocking. But these machines only run when a sample arrives and emit nothing while waiting in S2. Detecting the expired gap on the next blocking gives exactly the same rows as a timer would, with no extra timer and no extra state.

The check sits in a small private helper that takes the clearing time and the new blocking time. The same comparison is needed in four places: gate A and gate B of the A-or-B machine, and gate A and gate B of the A-then-B machine. One helper keeps the four copies from drifting apart. It also makes the limit easy to find, next to the machine it mainly serves. It goes directly above the summary of ASI_AtAorB_DInt, and that summary gains a sentence describing the restart.

In ASI_AtAorB_DInt the gate-A S2 case becomes a two-way branch. If the gap is too long, the blocking becomes the new m_fTemp0 and the state returns to S1. Otherwise it behaves as before. The comment above S1 and S2 now claims that they record the end of the first blocking and the start of the second, and that an unchanged sample leaves the state alone. I extend it to say that a late second blocking starts a new sequence, so it stays true. The gate-B branch gets the same treatment with m_fTemp20, m_fTemp21 and m_nState2. Gate B still advances on the same samples as A and does not wait for it, so a restart on one gate does not affect the other.

In ASI_AtAthenB_DInt the gate-A restart sets m_fTemp0 and returns to S1, and leaves m_bStateAStarted as it is. A has genuinely started again, so B's permission to start should stand. m_bStateDoneA cannot be set while A is in S2, so no completed A result is thrown away. Gate B restarts the same way with m_fTemp20. This machine has a second way to get stuck: A finishes and B never does, and the combined row waits. If B later sees a new object, its late second blocking now restarts B's sequence instead of pairing with a stale first segment. The row that eventually appears is built from B's readings of a single object. The summary of ASI_AtAthenB_DInt gets a sentence saying so.

Nothing about the results themselves changes. The slots written, the NaN markers, the TimeSpan stamps and the points at which true is returned are all untouched for any sequence whose gap is within the limit. ASI_AtA_DInt_2Readings, the picket and pulley machine and the raw logger do not pair separate blockings in this way, so they stay as they are. The SetupTiming_ methods need nothing new, because the limit is a constant and the restart reuses the existing fields. Callers keep calling the same ASI_ methods with the same arguments.

There is one behaviour change a user could notice. An object whose two segments are more than 5 s apart at the gate, such as a very slow cart with widely spaced flags, no longer produces a double-interrupt row. Its second segment starts a new sequence instead. Such a run produces a meaningless-looking acceleration over a very long interval anyway. The limit is generous for normal trolley and air-track speeds, so I accept that trade, and the constant's comment says what it means.

Edge cases I checked: the first blocking after setup finds the gate in S0 and never reaches the gap check. A gap check always compares against a clearing time written in S1 of the same sequence, so it never reads a leftover value from an older run. A restarted gate can restart again any number of times. Each late blocking simply becomes the newest first segment, so a string of stray single blockings costs nothing but the rows they would have corrupted. Very fast objects with gaps of microseconds are unaffected because the comparison only ever rejects.

A test should drive ASI_AtAorB_DInt with the example above and expect exactly one row, with interval 0.195 and speeds 1.0 and 1.25. It should check that a gap of exactly 5.0 s still pairs. It should run the same sequence on gate B with m_bUseB true, to confirm gate A's state is not disturbed. For ASI_AtAthenB_DInt, a test should show that a late second blocking on A keeps m_bStateAStarted true, and that the combined row appears only after both gates finish proper sequences.

@@ -234,10 +234,29 @@
 		}
 
 		/// <summary>
+		/// Longest pause, in seconds, between the end of a gate's first blocking and the start of
+		/// its second blocking that is still read as the same double-interrupt object. A longer
+		/// pause means the first blocking was stray or the object never came back.
+		/// </summary>
+		private const double fDIntMaxGap = 5.0;
+
+		/// <summary>
+		/// True when a blocking that starts at fBlocked comes too long after the clearing at
+		/// fCleared to be the second segment of the same object. A gap of exactly fDIntMaxGap
+		/// still counts as the same object.
+		/// </summary>
+		private bool DIntGapTooLong( double fCleared, double fBlocked )
+		{
+			return ( ( fBlocked - fCleared ) > fDIntMaxGap );
+		}
+
+		/// <summary>
 		/// Double interrupt: an object with two opaque segments blocks gate A twice. The four edge
 		/// times are t0 blocked, t1 clear, t2 blocked and t3 clear. Each speed is m_fSegLength
 		/// divided by how long the gate was blocked. Acceleration is the change in speed divided by
-		/// the time between the midpoints of the two blockings.
+		/// the time between the midpoints of the two blockings. If t2 comes more than fDIntMaxGap
+		/// after t1, that blocking starts a new sequence as t0, so a stray blocking cannot shift
+		/// the pairing of later objects.
 		/// </summary>
 		private bool ASI_AtAorB_DInt( bool StatusA, bool StatusB, double fTime )
 		{
@@ -255,7 +274,9 @@
 					break;
 
 				// S1 and S2 record the end of the first blocking and the start of the second. A
-				// sample in which nothing changes leaves the state as it is.
+				// sample in which nothing changes leaves the state as it is. A second blocking that
+				// starts more than fDIntMaxGap after the first one cleared cannot belong to the
+				// same object, so it is taken as the first blocking of a new sequence instead.
 				case StateType.S1:
 					if( !StatusA )
 					{
@@ -267,8 +288,16 @@
 				case StateType.S2:
 					if( StatusA )
 					{
-						m_fTemp2 = fTime;
-						m_nState = StateType.S3;
+						if( DIntGapTooLong( m_fTemp1, fTime ) )
+						{
+							m_fTemp0 = fTime;
+							m_nState = StateType.S1;
+						}
+						else
+						{
+							m_fTemp2 = fTime;
+							m_nState = StateType.S3;
+						}
 					}
 					break;
 
@@ -337,8 +366,17 @@
 					case StateType.S2:
 						if( StatusB )
 						{
-							m_fTemp22 = fTime;
-							m_nState2 = StateType.S3;
+							// Same restart as gate A when the second blocking comes too late.
+							if( DIntGapTooLong( m_fTemp21, fTime ) )
+							{
+								m_fTemp20 = fTime;
+								m_nState2 = StateType.S1;
+							}
+							else
+							{
+								m_fTemp22 = fTime;
+								m_nState2 = StateType.S3;
+							}
 						}
 						break;
 
@@ -553,7 +591,9 @@
 
 		/// <summary>
 		/// Gate A and gate B each record a four-edge double interrupt. One result is emitted only
-		/// after both have finished, and then both are cleared.
+		/// after both have finished, and then both are cleared. On either gate, a second blocking
+		/// that starts more than fDIntMaxGap after the first one cleared restarts that gate's
+		/// sequence, so the result is always built from one object's two segments.
 		/// </summary>
 		private bool ASI_AtAthenB_DInt( bool StatusA, bool StatusB, double fTime )
 		{
@@ -583,8 +623,18 @@
 				case StateType.S2:
 					if( StatusA )
 					{
-						m_fTemp2 = fTime;
-						m_nState = StateType.S3;
+						// A late second blocking restarts A. m_bStateAStarted stays set, because A
+						// has started again and B may keep going.
+						if( DIntGapTooLong( m_fTemp1, fTime ) )
+						{
+							m_fTemp0 = fTime;
+							m_nState = StateType.S1;
+						}
+						else
+						{
+							m_fTemp2 = fTime;
+							m_nState = StateType.S3;
+						}
 					}
 					break;
 
@@ -623,8 +673,16 @@
 				case StateType.S2:
 					if( StatusB )
 					{
-						m_fTemp22 = fTime;
-						m_nState2 = StateType.S3;
+						if( DIntGapTooLong( m_fTemp21, fTime ) )
+						{
+							m_fTemp20 = fTime;
+							m_nState2 = StateType.S1;
+						}
+						else
+						{
+							m_fTemp22 = fTime;
+							m_nState2 = StateType.S3;
+						}
 					}
 					break;
 
